The energy arrow's explosion is meant to hit harder than the arrow itself, at 1.2 times its damage, but the result is truncated to a whole number. For an arrow with damage 1 to 4, the bonus disappears and the explosion deals exactly what the arrow deals. Weak arrows should still get a stronger explosion: whenever the arrow has positive damage, its explosion should deal at least one point more, for both wall and target explosions. Arrows with damage 5 or more, and arrows with zero or negative damage, must keep today's numbers.

Both explosion paths compute the same thing: the arrow's damage times 1.2f, cast to int, written into the explosion's DamageInfo. The cast drops the fraction, which the existing comment accepts for damage 7, where 8.4 becomes 8. That is harmless while at least one whole point of bonus survives. The bonus is a fifth of the damage, though, so below 5 it is less than one point and the cast removes all of it.

Concretely, an arrow with damage 4 yields 4.8, which truncates to 4, and one with damage 1 yields 1.2, which truncates to 1. The explosion spawns, turns to the arrow's facing, takes its tag, and then does no more than the arrow did. The file header promises 1.2 times the damage, so for these values the multiplier has no effect at all. Whether a weak arrow of this kind is in play now probably depends on balance data, but nothing in the calculation protects against it.

The smallest rule that fixes this is a floor on the bonus: compute the truncated value as today, and if the arrow's damage is positive and the result has not risen above it, add one. Damage 4 then gives 5 and damage 1 gives 2. Damage 5 gives 6 straight from the multiplication, so the floor never triggers there, and 7 and 10 still give 8 and 12.

I considered rounding up instead. It would repair the low values too, but it would also turn 8.4 into 9 for damage 7, and the float form of 1.2 sits slightly above the true value, so products that ought to be whole could be pushed one too high. Rounding to nearest is no better: 1.2 and 2.4 would still fall back to 1 and 2. Either would disturb balance or leave part of the gap, whereas the floor only touches results where the bonus is lost.

Zero needs care. An arrow with damage 0 truncates to 0, which is also not above the arrow's damage, so without the positive check it would suddenly start to hurt. Requiring damage above zero keeps a harmless arrow's explosion harmless. A negative value, if one is ever used, also skips the floor and keeps its truncated product, so -10 still gives -12.

The calculation appears once for the wall explosion and once for the target hit, next to identical code that turns the effect and copies the tag. Adding the floor to each copy would invite the two to drift apart, and an arrow would then explode differently depending on what it struck. I would rather have one private method prepare the explosion, taking its Transform, and let both paths call it once the position is set. GetComponent on that Transform reaches the same Entity as before, and the sequence of direction, tag and damage is kept. Positioning stays with each caller, because the hit explosion is shifted half a unit along the facing and the wall one is not.

The explosion_name field keeps its name and type, which matters because the missile prefab setup assigns MonsterEffects.EnergyExplosion to it. The one difference a caller would notice is the extra point for arrows with damage 1 to 4. The header comment also has to change, since a plain statement of 1.2 times the damage truncated to int would no longer be true for those values. The worked example for 10 and 7 stays correct and belongs beside the multiplication.

A test should pin both sides of the boundary: damage 1, 2, 3 and 4 giving 2, 3, 4 and 5, then 5 giving 6, along with 7 giving 8 and 10 giving 12 to show the ordinary results have not moved. Zero should give zero. It is worth running the same values through a wall strike and a target hit, because the point of sharing the preparation is that both explosions agree, and checking that tag and facing still follow the arrow in each case.

@@ -2,7 +2,8 @@
  * A penetrating arrow that pulls a named explosion effect from the effects manager in two cases:
  * when it hits an attack target, and when it strikes a wall on a blocking side. The effect is
  * turned to the arrow's facing and is given the arrow's tag and 1.2 times its damage, truncated to
- * int. The wall explosion sits on the arrow, while the hit explosion is shifted half a unit ahead.
+ * int but at least one point above the arrow's when that is positive. The wall explosion sits on
+ * the arrow, while the hit explosion is shifted half a unit ahead.
  */
 using UnityEngine;
 
@@ -30,17 +31,31 @@
                     var explosion = ddSystem.effectsMgr.getEffectByName(explosion_name);
                     explosion.transform.position = transform.position;
 
-                    //爆炸的方向
-                    var ent = explosion.GetComponent<Entity>();
-                    ent.changeDir(m_ent.getDir());
-
-                    var arrow_atkobj = transform.FindChild("noumenon/damageObject").GetComponent<DamageInfo>();
-                    var exposion_atkobj = explosion.transform.FindChild("noumenon/damageObject").GetComponent<DamageInfo>();
-                    exposion_atkobj.tag = arrow_atkobj.tag;
-                    // Damage 10 gives 12, and damage 7 gives 8 because 8.4 is truncated.
-                    exposion_atkobj.damage = (int)(arrow_atkobj.damage * 1.2f);
+                    armExplosion(explosion.transform);
                 }
             }
+        }
+
+        // Turns an explosion to the arrow's facing and hands it the arrow's tag and raised damage.
+        private void armExplosion(Transform explosion)
+        {
+            //爆炸的方向
+            var ent = explosion.GetComponent<Entity>();
+            ent.changeDir(m_ent.getDir());
+
+            var arrow_atkobj = transform.FindChild("noumenon/damageObject").GetComponent<DamageInfo>();
+            var explosion_atkobj = explosion.FindChild("noumenon/damageObject").GetComponent<DamageInfo>();
+            explosion_atkobj.tag = arrow_atkobj.tag;
+
+            // Damage 10 gives 12, and damage 7 gives 8 because 8.4 is truncated.
+            var damage = (int)(arrow_atkobj.damage * 1.2f);
+            // From 1 to 4 the truncation eats the whole bonus, so one point is added back:
+            // damage 4 gives 5. An arrow without damage keeps a harmless explosion.
+            if (arrow_atkobj.damage > 0 && damage <= arrow_atkobj.damage)
+            {
+                damage += 1;
+            }
+            explosion_atkobj.damage = damage;
         }
 
         protected override void attackCollided()
@@ -55,14 +70,7 @@
             tran_pos.x += m_ent.getDir() * 0.5f;
             kaboom.transform.position = tran_pos;
 
-            //爆炸的方向
-            var ent = kaboom.GetComponent<Entity>();
-            ent.changeDir(m_ent.getDir());
-
-            var arrow_atkobj = transform.FindChild("noumenon/damageObject").GetComponent<DamageInfo>();
-            var kaboom_atkobj = kaboom.transform.FindChild("noumenon/damageObject").GetComponent<DamageInfo>();
-            kaboom_atkobj.tag = arrow_atkobj.tag;
-            kaboom_atkobj.damage = (int)(arrow_atkobj.damage * 1.2f);
+            armExplosion(kaboom.transform);
         }
     }
 }
